On the delivery check page, a row swiped open in editing mode stays open until the user swipes it back. Picking another tab leaves the row's actions showing, and starting a swipe on a second row leaves the first one open too. An open action should belong to the row and tab the user is working on, otherwise it is easy to act on the wrong line. Picking any tab should close a row left open, and starting a swipe on one row should close the one swiped before. Read-only mode must keep closing every swipe.

The swipe handler on this page has only one job today: when a swipe starts and the page is read-only, it calls Close(true) on the sender. When the page model allows editing, readOnlyMode becomes false and the handler does nothing at all. The row opens, and the page keeps no record of which SwipeView that was. That missing record is the root of the problem, because no later action on the page has anything to close.

The tab side has the matching gap. According to the description at the top, each tap handler highlights one tab through SetBoxView and then dismisses the keyboard. SetBoxView starts straight away with the text colours and the box visibility, and it never considers a row that is still open. The list content for the chosen tab probably changes through bindings, and if the list reuses its row views, an open SwipeView could end up in front of a different item. I still have to check that on a device, but even without reuse, an action left showing across a tab change is wrong.

Take an editable page where row A is swiped open and the user taps Check. Under the present lines issues is false, so Issues_Value turns navy, Issues_Label turns cool_gray and Issues_Box is hidden, while row A's SwipeView gets no call and remains open. With the new lines, SetBoxView first calls Close(false) on row A's view, forgets it, and then sets exactly the same colours and visibility.

Take the same page with row A open and a swipe starting on row B. Today readOnlyMode is false, so the handler leaves without touching anything and both rows can be open together. With the new lines the remembered view is A and the sender is B, so A gets Close(true), and B becomes the remembered view. If the page has turned read-only in the meantime, A is still closed, B is closed as before, and nothing is remembered.

I keep one reference to the last SwipeView on which a swipe was allowed. A list of open rows would also work, but closing the previous row whenever another swipe starts means one reference is always enough, and it gives the user the simpler rule. The reference records a swipe that started, not one that finished, so it may point to a row that has already gone back. Calling Close on such a row should be harmless, and it avoids relying on further swipe events that the page's markup would have to wire up.

The same row needs care. When the user swipes an open row back, SwipeStarted arrives with the remembered view as its sender, and closing it at that point would fight the gesture. So I compare by reference and only close when the sender is a different view. In read-only mode the sender is closed anyway, and the reference is cleared so that it does not outlive its use.

I put the tab part in SetBoxView because all tab taps go through it, so one call covers every tab, including a tap on the one already selected. Its summary has to mention this, since it would otherwise describe colours and boxes only. The close there is not animated, because the row is probably about to show other content and a sliding row would only distract. Between two rows I keep the animated close that the handler already uses. The name and parameters of SwipeView_SwipeStarted stay as they are, since the markup presumably refers to it. I also know of a DeliveryCheckPage constructor that takes a page model, alongside a swipe handler of the same name; that is probably a separate page, and it needs nothing from this change.

Tests should pin down four cases: with editing allowed, a tab tap closes the open row; a swipe on a second row closes the first and leaves the second open; a second swipe on the same row does not trigger a close; and in read-only mode every started swipe is still closed. A sender that is not a SwipeView should still have no effect, which the early return preserves.

@@ -2,8 +2,9 @@
  * Code-behind for a delivery check page with three selectable tabs: issues, check and done. The
  * constructor loads the XAML, sets the list's item and group-header templates, logs a page event
  * and fetches the keyboard dismissal service. Each tap handler highlights one tab through
- * SetBoxView, then dismisses the keyboard. The swipe handler closes any swipe that starts unless
- * the page model allows editing.
+ * SetBoxView, which also closes a row left swiped open, then dismisses the keyboard. The swipe
+ * handler closes any swipe that starts unless the page model allows editing, and closes the row
+ * swiped before so that only one stays open.
  */
 using System;
 using ElroVo.PageModels.Restaurant.DeliveryCheck;
@@ -23,6 +24,13 @@
         /// each handler calls it through the null-conditional operator.
         /// </summary>
         private IForceKeyboardDismissalService _keyboardDismissalService;
+
+        /// <summary>
+        /// The row on which a swipe was last allowed to start, or null if there is none. It may
+        /// have been swiped back since, so it is not necessarily open.
+        /// </summary>
+        private SwipeView _lastSwipedView;
+
         public DeliveryCheckPage()
         {
             InitializeComponent();
@@ -62,9 +70,13 @@
         /// <summary>
         /// For each tab, a true flag makes the value and label medium_blue and shows its box. A
         /// false flag makes the value navy and the label cool_gray and hides the box.
+        /// A row left swiped open is closed first, so its actions do not carry over to the tab.
         /// </summary>
         void SetBoxView(bool issues, bool check, bool done)
         {
+            // No animation, the row may be about to show other content.
+            CloseLastSwipedView(false);
+
             Issues_Value.TextColor = issues ? ResourceFinder.Get<Color>("medium_blue") : ResourceFinder.Get<Color>("navy");
             Issues_Label.TextColor = issues ? ResourceFinder.Get<Color>("medium_blue") : ResourceFinder.Get<Color>("cool_gray");
             Issues_Box.IsVisible = issues;
@@ -80,9 +92,17 @@
 
         /// <summary>
         /// Close swipelist if started to swipe to delete items and is ReadOnlyMode 
+        /// Another row that was swiped before is closed in either mode
         /// </summary>
         void SwipeView_SwipeStarted(object sender, SwipeStartedEventArgs e)
         {
+            if (!(sender is SwipeView swipeView))
+                return;
+
+            // Swiping an open row back also starts a swipe, so the same row is left alone here.
+            if (!ReferenceEquals(_lastSwipedView, swipeView))
+                CloseLastSwipedView(true);
+
             // Starts as true, so a swipe is still closed when BindingContext is not a
             // DeliveryCheckPageModel, including when it is null.
             bool readOnlyMode = true;
@@ -94,9 +114,22 @@
             if (readOnlyMode)
             {
                 // Close(true) animates the SwipeView back to its closed position.
-                if (sender is SwipeView swipeView)
-                    swipeView.Close(true);
+                swipeView.Close(true);
+                _lastSwipedView = null;
             }
+            else
+            {
+                _lastSwipedView = swipeView;
+            }
+        }
+
+        /// <summary>
+        /// Closes the row that was swiped last, if any, and forgets it.
+        /// </summary>
+        void CloseLastSwipedView(bool animated)
+        {
+            _lastSwipedView?.Close(animated);
+            _lastSwipedView = null;
         }
     }
 }
